The consumer's contracts can ask for binary output, but nothing describes what comes back. `ViewType.BINARY` and `OutputFormatType.PDF` exist, yet the only view contract is the XML one, whose `Content` is a string. A COM or script client that asks for a PDF has no typed way to read the bytes, learn the content type or size, or write the document to disk.

Please add a binary view contract alongside the XML one, with saving to a file included. The existing documentation on view types and output formats should point callers to the right view.

The file is the interface layer that the consumer exposes, largely for COM clients, which is why nearly every type carries a `GuidAttribute`. On the output side, `IRetrieveData` lets a caller choose an `OutputFormatType`, either XML = 1 or PDF = 2, and a `ViewType`, either XML = 1 or BINARY = 2. The only view contract that goes with these choices is `IXmlView : IWSView`, whose single member is `string Content{get;}`. The binary half of both enums has no matching contract.

For the XML path this is fine, because the view can be cast to `IXmlView` and the string read. For a caller that calls `SetViewType(ViewType.BINARY)` and `SetOutputFormat(OutputFormatType.PDF)`, the result has no contract in this layer to cast to. Whatever view object the document information returns probably offers only the members of `IWSView`. A script client is left guessing, or has to reach past the consumer into the raw web service types, which the consumer exists to hide.

What I want is a sibling of `IXmlView`, named `IBinaryView`, that also derives from `IWSView` so it fits wherever a view is already handled. It carries `byte[] Content{get;}` for the raw document, `string MimeType{get;}` so the caller knows whether it holds a PDF or something else, and `int ContentLength{get;}` for the size. I also add a `SaveToFile(string path)` operation. A byte array crosses COM as a SAFEARRAY, which many scripting hosts handle badly, so letting the object write its own content to disk is the practical way for those clients to get a PDF out. The operation is part of what this layer is for, and it is not a generic convenience.

I considered widening `IXmlView` instead, for example by adding a byte-array member next to the string `Content`. That would break every existing implementer of `IXmlView`. It would also make the XML view carry a member that is meaningless for it, and it would change a COM interface that already has a published GUID. A separate interface with its own new GUID leaves `IXmlView` and its identifier untouched. I also rejected a method on `IRetrieveData` or `IReportEngineService` that returns bytes directly. That would add members to interfaces other code implements today, and it would split the result path: XML would come back as a view while binary content came back some other way.

Naming the member `Content` mirrors `IXmlView`. Its type differs (`byte[]` against `string`), but since the two are separate interfaces there is no clash. A client that already reads `Content` from the XML view finds the same name on the binary one. `ContentLength` is an `int`, in line with the `int Count` properties used across the collections in this file, and it should equal the length of `Content`.

The rest of the work is documentation, and it matters as much as the new type, because nothing currently tells a caller where binary output goes. `GetDocumentInformation` on `IReportEngineService` documents four parameters but has no `<param>` entry for `retrieveData`. That parameter is exactly the one that selects the view, so I document it and mention both view contracts. The `type` parameters of `SetOutputFormat` and `SetViewType` on `IRetrieveData` have empty param descriptions, and I fill them in the same way. The enum members `OutputFormatType.XML`/`PDF` and `ViewType.XML`/`BINARY` get a sentence each pointing to `IXmlView` or `IBinaryView`. The numeric enum values stay exactly as they are. `RetrieveData` switches on `OutputFormatType.PDF`, and `RetrievePromptsInfo` round-trips `PromptLOVRetrievalMode` by name, so neither is affected by comment changes.

I word these comments carefully. This layer defines contracts, and the implementing classes probably live in their own files and still have to be checked or written. So the comments say that binary content "is described by" `IBinaryView`. They do not promise that every current code path already returns one. Where the parameter docs mention PDF, they describe what the caller asked for, not an implementation detail.

Take two example calls. With `SetViewType(ViewType.XML)` the result is the same before and after: a view usable as `IXmlView`, with a string `Content`. With `SetViewType(ViewType.BINARY)` plus `SetOutputFormat(OutputFormatType.PDF)`, today no contract exists for the result. Afterwards the documented target is `IBinaryView`, where a PDF would report a `MimeType` such as a PDF type, a `ContentLength` equal to the byte count, and `SaveToFile` would write those same bytes.

There are edge cases for the implementation to honour. An empty document should give a zero-length array and `ContentLength` 0, not null. `SaveToFile` should overwrite an existing file rather than append to it, and it should let IO failures surface as exceptions, matching how errors are reported elsewhere in the consumer. Nothing here touches the session, the prompt or the query-context contracts, and no existing member changes signature, so every current caller compiles and behaves as before.

A test for the implementing class should pin down a few things. It should check that a binary view cast from the document information's view is non-null when BINARY is requested. It should check that `Content.Length` equals `ContentLength`. Finally, it should check that `SaveToFile` produces a file whose bytes equal `Content` exactly, including a first read after an overwrite of an existing path.

@@ -364,6 +364,7 @@
         /// <param name="retrieveMustFillInfo">RetrieveMustFillInfo</param>
         /// <param name="actions">Actions</param>
         /// <param name="navigate">Navigate</param>
+        /// <param name="retrieveData">RetrieveData. Selects the view type and output format of the returned view: XML content is described by IXmlView, binary content (for example PDF) by IBinaryView.</param>
         IDocumentInformation GetDocumentInformation(string documentReference, IRetrieveMustFillInfo retrieveMustFillInfo,   IActions actions,   INavigate navigate,  IRetrieveData retrieveData);
     }
     #endregion
@@ -399,13 +400,13 @@
         /// <summary>
         /// Operation SetOutputFormat.
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">The requested output format. XML content is described by IXmlView, PDF content by IBinaryView.</param>
 		void SetOutputFormat(OutputFormatType type);
 
         /// <summary>
         /// Operation SetViewType.
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">The requested view type. An XML view is described by IXmlView, a BINARY view by IBinaryView.</param>
 		void SetViewType(ViewType type);
 
         /// <summary>
@@ -656,17 +657,48 @@
 		string Content{get;}
     }
     #endregion
+    #region IBinaryView
+
+	/// <summary>
+	/// Interface IBinaryView. Provides the contract of the Binary View, used when a view is retrieved with ViewType.BINARY (for example a PDF document).
+	///</summary>
+
+    [GuidAttribute("C4A1E5B7-3D92-4f6e-8B21-6A0F9D3E7C58")]
+    public interface IBinaryView : IWSView
+    {
+        /// <summary>
+        /// Property Content. The raw bytes of the view; an empty array when there is no content.
+        /// </summary>
+		byte[] Content{get;}
+
+        /// <summary>
+        /// Property ContentLength. The number of bytes in Content.
+        /// </summary>
+		int ContentLength{get;}
+
+        /// <summary>
+        /// Property MimeType. The MIME type of Content.
+        /// </summary>
+		string MimeType{get;}
+
+        /// <summary>
+        /// Operation SaveToFile. Writes Content to the given file, replacing any existing file.
+        /// </summary>
+        /// <param name="path">The full path of the file to write the content to</param>
+		void SaveToFile(string path);
+    }
+    #endregion
     /// <summary>
     /// Output format
     /// </summary>
 	public enum OutputFormatType
 	{
         /// <summary>
-        /// xml format
+        /// xml format. The content is described by IXmlView.
         /// </summary>
         XML = 1,
         /// <summary>
-        /// pdf format
+        /// pdf format. The content is binary and described by IBinaryView.
         /// </summary>
 		PDF = 2
 	}
@@ -776,11 +808,11 @@
 	public enum ViewType
 	{
         /// <summary>
-        /// ViewType: xml
+        /// ViewType: xml. The view is described by IXmlView.
         /// </summary>
         XML = 1,
         /// <summary>
-        /// ViewType: Binary
+        /// ViewType: Binary. The view is described by IBinaryView.
         /// </summary>
 		BINARY = 2
 	}
